On the Excel import screen, every column goes back to "<<NIE IMPORTUJ>>" whenever a sheet is shown. Looking at another sheet and coming back, or loading the same file again, throws away all the fields already picked, and a workbook with identically laid out sheets has to be mapped from scratch each time.

Picked fields should survive this. A sheet shown again should come back as it was left. If the first row is marked as headings, columns with a heading already mapped on another sheet or in an earlier file should arrive with that field, still changeable. One field per column must keep holding.

The mapping from column to patient field lives only in the grid's header texts. When loadSheet binds the new table, it walks the grid columns, gives each a fresh filter header cell and sets its text to the "<<NIE IMPORTUJ>>" marker without condition. Nothing holds what the user picked before, so the picks go with the old headers. The comment in that loop says as much: the mapping must be chosen again after each sheet change.

This hurts most where the control should help most. A user with a sheet per month or per practice maps six or seven columns, glances at the second sheet to check it, returns, and finds every column unmapped. The same happens on a reload, because LoadData goes through loadDocumentColumnsPreview again. The import dialog does call LoadData on its own and also as a condition, so a second load of one file is an ordinary event.

I want two kinds of memory, because they answer different questions. The first is per sheet: for this sheet name and this column, which field was chosen. The second is per heading: for a column titled "Nazwisko", which field did the user last give it. The first restores a sheet exactly; the second spares the work on a sheet or file that has not been mapped yet.

One alternative is to compare the heading text directly with the names in ImportExportPatient.AllPatientFields. That would help only when the spreadsheet author happens to spell a heading as the application spells the field. Learning from the user's own picks works with any wording, and it never guesses something the user has not already said once.

The other alternative is to copy all header texts at the moment a sheet is left. That needs the previous sheet to be known at a point where the columns are about to be disposed, and it cannot tell a column the user deliberately left out from one never touched. Recording in hCell_OnHeaderCellTextChanged, where a choice is accepted or refused, keeps that difference, and the marker itself becomes a choice worth remembering.

That difference matters in a simple case. Suppose the second sheet arrives with "Telefon" already mapped by its heading, and the user sets that column back to the marker. On the next visit the column must stay unmapped, so the marker is stored for the sheet and the field learned for "Telefon" is forgotten. A column that was merely never touched has no stored choice, so it can still receive a field learned later.

The handler's duplicate rule has to survive. Today it compares the new text with every other column, shows the message and resets the column. I move the comparison into isFieldTaken and leave the message text and the reset as they are. Whatever the column ends up with, the picked field or the marker, is then remembered, so a refused pick cannot come back on a later visit. Should the reset raise the event again, the second call only stores the same marker.

Restoring could break the same rule if it were careless, since the header text is set before the handler is attached and nothing would complain. So chooseFields works in two steps: the sheet's own choices go in first, and a field learned from a heading is added only if no column on the sheet has it already. If "Nazwisko" and "Nazwisko pacjenta" were both given the same field on different sheets and a third sheet has both, the leftmost gets it and the other stays on the marker.

Headings need some care. They come from the first row of the preview table, which loadRows has just filled, with runs of whitespace collapsed and case ignored, so "Data  urodzenia" and "data urodzenia" are one heading. An empty heading identifies nothing. Neither does one that occurs twice on a sheet: if two columns are both titled "Telefon" and hold different fields, the title alone cannot say which is which, so repeated headings are neither learned nor used.

Learned headings apply only while excludeFirstRow is checked, because otherwise the first row is a patient and its contents are no title. I still record the text whatever the box says at that moment, since a user may well map the columns first and tick the box afterwards. The box is consulted when a sheet is shown; ticking it does not remap the sheet on screen.

A file can be changed in Excel between two loads under the same name. Restoring by column number alone could then put a surname field over a column of dates. Each stored choice therefore carries the heading the column had, and a choice whose heading no longer matches, or whose column no longer exists, is dropped. The cost is that without a heading row, altering the first data cell loses that column's choice, which seems the safer failure.

Take a workbook with sheets "Styczeń" and "Luty", both titled "Imię", "Nazwisko", "Telefon", with the heading box ticked and a field picked for each of the first two columns on "Styczeń". Under the present lines, selecting "Luty" shows three markers, and going back to "Styczeń" shows three markers too. With the new lines, "Luty" opens with the first two fields in place and "Telefon" on the marker, and "Styczeń" returns exactly as it was left. With the box unticked, "Luty" opens on three markers as now, while "Styczeń" still comes back.

Opening a different file clears the per-sheet choices, since a sheet called "Arkusz1" in one workbook says nothing about "Arkusz1" in another, but keeps the headings, which is where they pay off. This happens just before the sheet list is filled, so the first sheet already sees the right state. While loadSheet rebuilds the grid, and while no sheet is selected, there is no current sheet name and rememberChoice does nothing, so no header activity is stored under the wrong sheet. The memory lasts as long as the control; writing it to disk would be a separate decision. Callers will notice that LoadData can now leave columns already mapped.

Tests should pin down the return to a sheet, a second load of the same file, a heading carried to another sheet with the box ticked and not carried with it unticked, and a column set back to the marker that stays there. Beyond those, I would check a repeated heading, a field wanted by two columns, and a file whose columns were reordered between loads. The marker now has one constant, NotImported, with the same text, because the handler, the restore and the memory must all agree on it.

@@ -6,6 +6,10 @@
  * picked. loadPatientsFromExcel then walks the whole sheet, using each grid column's header text
  * as the target field. _xls, _table and the grid columns are shared by all these steps, so
  * LoadData must succeed before the handlers or the import run.
+ *
+ * The fields picked for the columns are remembered for as long as the control lives: per sheet of
+ * the current file, so a sheet shown again gets its mapping back, and per column heading, so that
+ * sheets and files with the same headings do not have to be mapped from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,48 @@
         /// check, so they rely on a successful LoadData.
         /// </summary>
         XlsDocument _xls;
+        /// <summary>
+        /// Header text of a column that is not mapped to any patient field.
+        /// </summary>
+        private const string NotImported = "<<NIE IMPORTUJ>>";
+        /// <summary>
+        /// Choices made in the current file: sheet name, then column index. The marker is stored
+        /// too, so a column the user left out on purpose stays left out.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<int, ColumnChoice>> _sheetChoices =
+            new Dictionary<string, Dictionary<int, ColumnChoice>>();
+        /// <summary>
+        /// Column heading to the patient field last picked for it, on any sheet of any file.
+        /// </summary>
+        readonly Dictionary<string, string> _headingFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The file that _sheetChoices belongs to.
+        /// </summary>
+        string _choicesFileName;
+        /// <summary>
+        /// Name of the sheet shown in the grid; null when there is none or it is being rebuilt,
+        /// and then no choice is remembered.
+        /// </summary>
+        string _currentSheetName;
+        /// <summary>
+        /// Normalized first-row texts of the sheet shown in the grid, one per table column.
+        /// </summary>
+        string[] _columnHeadings = new string[0];
+
+        /// <summary>
+        /// A field picked for a column, together with the heading the column had at that time.
+        /// </summary>
+        private class ColumnChoice {
+            public readonly string Heading;
+            public readonly string Field;
+
+            public ColumnChoice(string heading, string field) {
+                Heading = heading;
+                Field = field;
+            }
+        }
+
         private string fileName;
         public string FileName {
             get { return fileName; }
@@ -145,6 +191,9 @@
                             MessageBoxIcon.Exclamation);
                         return false;
                     }
+                    // Must come before the sheet list is filled, because selecting the first sheet
+                    // already restores its mapping.
+                    prepareChoices();
                     loadDocumentColumnsPreview();
                     return true;
                 } else {
@@ -167,6 +216,8 @@
             // Used when no sheet is selected: binds an empty table so the grid shows no columns or
             // rows.
             _table = new DataTable();
+            _currentSheetName = null;
+            _columnHeadings = new string[0];
             dataGridView1.Columns.Clear();
             var ds = new BindingSource();
             ds.DataSource = _table;
@@ -186,26 +237,35 @@
         }
 
         /// <summary>
-        /// Gdy zmieniony tekst nagłówka spróbuj zmapować kolumnę.
+        /// Gdy zmieniony tekst nagłówka spróbuj zmapować kolumnę i zapamiętaj wynik.
         /// </summary>
         /// <param name="columnIndex">Numer kolumny</param>
         void hCell_OnHeaderCellTextChanged(int columnIndex) {
             string text = dataGridView1.Columns[columnIndex].HeaderText;
             // The unmapped marker may sit on any number of columns, so it is never checked for
-            // duplicates.
-            if (text.Equals("<<NIE IMPORTUJ>>"))
-                return;
+            // duplicates. A field may map to one column only. For example, with column 0 headed
+            // Surname, choosing Surname for column 2 shows the message and puts column 2 back to
+            // the marker.
+            if (!text.Equals(NotImported) && isFieldTaken(columnIndex, text)) {
+                MpMessageBox.Show("Istnieje już kolumna z przypisaną wartością " + text);
+                text = NotImported;
+                this.dataGridView1.Columns[columnIndex].HeaderText = text;
+            }
+            // What the column ended up with is remembered, so a refused field never comes back.
+            rememberChoice(columnIndex, text);
+        }
+
+        /// <summary>
+        /// Sprawdza czy pole jest już przypisane do innej kolumny.
+        /// </summary>
+        /// <param name="columnIndex">Numer kolumny, która jest pomijana</param>
+        /// <param name="field">Nazwa pola pacjenta</param>
+        private bool isFieldTaken(int columnIndex, string field) {
             foreach (DataGridViewColumn col in this.dataGridView1.Columns) {
-                if (col.Index != columnIndex) {
-                    // A field may map to one column only. For example, with column 0 headed
-                    // Surname, choosing Surname for column 2 shows the message and puts column 2
-                    // back to the marker.
-                    if (text.Equals(col.HeaderText)) {
-                        MpMessageBox.Show("Istnieje już kolumna z przypisaną wartością " + text);
-                        this.dataGridView1.Columns[columnIndex].HeaderText = "<<NIE IMPORTUJ>>";
-                    }
-                }
-            }
+                if (col.Index != columnIndex && field.Equals(col.HeaderText))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -321,13 +381,15 @@
 
 
         /// <summary>
-        /// Ładuje arkusz do odpowiedniej tabeli.
+        /// Ładuje arkusz do odpowiedniej tabeli i przywraca zapamiętane mapowanie kolumn.
         /// </summary>
         /// <param name="index"></param>
         private void loadSheet(int index) {
             // Rebuilds the preview for one sheet: a fresh table, rows from loadRows, and the grid
             // columns that binding creates.
             _table = new DataTable();
+            // Until the new columns stand, nothing that happens to a header counts as a choice.
+            _currentSheetName = null;
             DisposeAll(this.dataGridView1.Columns);
             Worksheet sheet = _xls.Workbook.Worksheets[index];
             // One table column per sheet column up to MaxColumn, named [col0], [col1] and so on.
@@ -339,16 +401,128 @@
             var ds = new BindingSource();
             ds.DataSource = _table;
             dataGridView1.DataSource = ds;
+            _columnHeadings = readHeadings(_table);
+            _currentSheetName = sheet.Name;
+            Dictionary<int, string> fields = chooseFields();
             foreach (DataGridViewColumn col in dataGridView1.Columns) {
                 // Each header becomes a filter cell offering the patient field names, with sorting
-                // off. Every column starts unmapped, so the mapping must be chosen again after
-                // each sheet change.
+                // off. A column starts with its remembered field, or unmapped when there is none.
+                // The text is set before the handler is attached, so restoring raises no message.
                 var hCell = new DataGridViewAutoFilterColumnHeaderCell(col.HeaderCell,ImportExportPatient.AllPatientFields);
                 hCell.AutomaticSortingEnabled = false;
                 col.HeaderCell = hCell;
-                col.HeaderText = "<<NIE IMPORTUJ>>";
+                string field;
+                col.HeaderText = fields.TryGetValue(col.Index, out field) ? field : NotImported;
                 hCell.OnHeaderCellTextChanged += new DataGridViewAutoFilterColumnHeaderCell.HeaderCellTextChanged(hCell_OnHeaderCellTextChanged);
             }
+        }
+        #endregion
+
+        #region Remembered column mapping
+        /// <summary>
+        /// Zapomina wybory dla arkuszy, gdy otwarto inny plik.
+        /// </summary>
+        private void prepareChoices() {
+            // Loading the same file again keeps its choices. The fields learned from headings are
+            // kept in every case, since they are meant to serve the next file.
+            if (string.Equals(_choicesFileName, fileName, StringComparison.OrdinalIgnoreCase)) return;
+            _sheetChoices.Clear();
+            _choicesFileName = fileName;
+        }
+
+        /// <summary>
+        /// Odczytuje nagłówki kolumn z pierwszego wiersza podglądu.
+        /// </summary>
+        /// <param name="table">Tabela podglądu wypełniona wierszami</param>
+        private string[] readHeadings(DataTable table) {
+            var headings = new string[table.Columns.Count];
+            for (int i = 0; i < headings.Length; i++) {
+                object val = table.Rows.Count > 0 ? table.Rows[0][i] : null;
+                headings[i] = normalizeHeading(Convert.ToString(val));
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Usuwa zbędne odstępy i znaki nowej linii z nagłówka.
+        /// </summary>
+        private static string normalizeHeading(string heading) {
+            // A null separator array splits on any white space.
+            return string.Join(" ", heading.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool sameHeading(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sprawdza czy nagłówek jednoznacznie wskazuje kolumnę bieżącego arkusza.
+        /// </summary>
+        private bool identifiesColumn(string heading) {
+            // An empty heading says nothing, and one that repeats can't tell its columns apart.
+            return heading.Length > 0 && _columnHeadings.Count(h => sameHeading(h, heading)) == 1;
+        }
+
+        /// <summary>
+        /// Zapamiętuje pole wybrane dla kolumny bieżącego arkusza.
+        /// </summary>
+        /// <param name="columnIndex">Numer kolumny</param>
+        /// <param name="field">Nazwa pola pacjenta lub znacznik braku importu</param>
+        private void rememberChoice(int columnIndex, string field) {
+            if (_currentSheetName == null || columnIndex < 0 || columnIndex >= _columnHeadings.Length)
+                return;
+            string heading = _columnHeadings[columnIndex];
+            Dictionary<int, ColumnChoice> choices;
+            if (!_sheetChoices.TryGetValue(_currentSheetName, out choices)) {
+                choices = new Dictionary<int, ColumnChoice>();
+                _sheetChoices.Add(_currentSheetName, choices);
+            }
+            choices[columnIndex] = new ColumnChoice(heading, field);
+
+            // The heading is learned whether or not the header-row box is checked, because the box
+            // may be checked only after the columns are mapped; chooseFields looks at the box.
+            if (!identifiesColumn(heading)) return;
+            if (field.Equals(NotImported)) {
+                _headingFields.Remove(heading);
+            } else {
+                _headingFields[heading] = field;
+            }
+        }
+
+        /// <summary>
+        /// Ustala pola dla kolumn bieżącego arkusza na podstawie zapamiętanych wyborów.
+        /// </summary>
+        /// <returns>Numer kolumny i jej pole; brak wpisu oznacza kolumnę bez mapowania</returns>
+        private Dictionary<int, string> chooseFields() {
+            var fields = new Dictionary<int, string>();
+
+            // The sheet's own choices go first, so a field learned elsewhere can't displace them.
+            Dictionary<int, ColumnChoice> choices;
+            if (_sheetChoices.TryGetValue(_currentSheetName, out choices)) {
+                foreach (int column in choices.Keys.ToList()) {
+                    // The file may have been changed between two loads; a choice whose column is
+                    // gone or has another heading now is dropped.
+                    if (column < _columnHeadings.Length
+                        && sameHeading(choices[column].Heading, _columnHeadings[column])) {
+                        fields.Add(column, choices[column].Field);
+                    } else {
+                        choices.Remove(column);
+                    }
+                }
+            }
+
+            // Without a header row the first row is a patient, so its texts are no headings.
+            if (!this.excludeFirstRow.Checked) return fields;
+            for (int i = 0; i < _columnHeadings.Length; i++) {
+                string field;
+                if (fields.ContainsKey(i) || !identifiesColumn(_columnHeadings[i])) continue;
+                if (!_headingFields.TryGetValue(_columnHeadings[i], out field)) continue;
+                // A field may map to one column only; the leftmost column gets it.
+                if (fields.ContainsValue(field)) continue;
+                fields.Add(i, field);
+                rememberChoice(i, field);
+            }
+            return fields;
         }
         #endregion
 
